Most of the maps in the mapping profile that only copy members by name are still written as a CreateMap followed by the same AllowNull line. That repeated pair hides which maps really carry rules. The FlatContract map also spells out two member rules that only repeat what matching by name already does. Each rule-free pair should be declared in one short line that still guarantees the null rule, so new plain request or response models cannot be added without it. Every existing pair must keep mapping exactly as it does today.

The profile's constructor registers one map per direction. Two kinds of map are mixed together. Some carry real rules: they convert DateTime values to Unix seconds on the way out and back on the way in, or they rename a member such as Password to PasswordHash. The rest carry no rules at all. Every map, of either kind, ends with .ForAllMembers(s => s.AllowNull()), so a null source member stays null in the destination. The Russian comment near the top warns that mapping breaks when a member comes back null if that call is dropped. So the null rule is the one thing every map must have.

For the rule-free maps, that null rule is the only configuration. Each one is still written as two lines: a CreateMap<TSource, TDestination>() and the AllowNull call under it. There are twelve such pairs. The document create and update models, the employee, tenant and landlord update models, equipment create and update, inspection create, meter create and update, the user response and the transaction update all use this form. When the eye scans the constructor, they look just like the maps that have rules, and the line that matters for correctness is the one most easily forgotten when someone copies a block for a new model.

The FlatContractDTO to FlatContractVM map is a quieter case of the same thing. It has two ForMember rules, x.Flat from r.Flat and x.ActualContract from r.ActualContract. Each maps a member to the member of the same name on the other side, which is exactly what AutoMapper does when no rule is given. The result type of such a MapFrom is the source member's type, and AutoMapper then maps that value to the destination member's type using whatever type map fits, the same path it takes for a member matched by name. The two rules therefore add nothing. They only make the map look as if something special happens to those members.

I want one private generic helper on the profile that takes the source and destination types, calls CreateMap for them and applies ForAllMembers with AllowNull. Each rule-free pair then becomes a single call such as CreateNameOnlyMap<DocumentCreateVM, DocumentCreateDTO>(). The null rule lives in one place, so a new plain model gets it just by using the helper. CreateMap is an instance member of Profile, so a private instance method on the same class can call it. The constructor already calls it the same way. The helper returns nothing, which matches the fact that ForAllMembers returns nothing and ends the chain today as well.

The code suggests another option: have the helper return the mapping expression, or take a configuration callback, and route every map through it, including the ones with time conversions. I am not doing that. ForAllMembers has to stay the last call in each chain so that it covers the members configured before it, which rules out a helper that returns the expression for the caller to extend. A callback version would force every rule-bearing map into a lambda wrapper. That rewrites about thirty blocks and makes the conversion rules harder to read, not easier. The maps with rules are where the reader needs to see every step, so they keep their explicit CreateMap, ForMember and ForAllMembers chain.

I also consider sharing the time conversion lines, since the CreateTime rule to TimeConverter.DateTimeToUnixSeconds repeats across many response maps. A generic helper for that would need to state the member types, whether DateTime or a nullable DateTime, long or a nullable long. Each DTO and view model decides that for itself. Guessing those types would risk breaking compilation or changing which overload of the converter is chosen, so that duplication stays as it is.

For the FlatContract map, the two ForMember rules go away and the pair becomes a helper call. Its comment is reworded. It now says that Flat and ActualContract map by name, and that their nested values still go through whichever maps in this profile match their types. They get the Unix-second format only if such maps exist. That second half of the old comment is still true and stays.

Here is an example under the current lines. A FlatContractDTO with Flat set to a FlatDTO and ActualContract set to null gives a FlatContractVM whose Flat comes from the nested value. That is probably the FlatDTO to FlatVM map, whose YearBuilt, CreateTime and UpdateTime come out as Unix seconds, and whose ActualContract is null because of the AllowNull rule. Under the new lines, Flat is matched by name, resolves to the same nested FlatDTO and goes through the same map, and ActualContract is again null through the helper's AllowNull. Nothing in the output changes.

A second example is a DocumentUpdateVM where one reference member is null. Today the map copies matching members by name, and AllowNull keeps that member null in DocumentUpdateDTO instead of letting AutoMapper build a default value. With the helper, the same map is registered with the same AllowNull option on all members, so the DTO again receives null for that member and the matched values for the rest.

The registration order in the constructor stays the same. Every pair that had a map keeps one in the same direction, so there is still no map for export-file requests or for inspection updates, as the comments say. The Program setup adds the profile through AddAutoMapper(typeof(PLMappingProfile)). AutoMapper still finds the class, builds one instance and runs the constructor once, so nothing changes on that side. The class name, namespace and public constructor stay untouched. The new method is private, so nothing outside the class can start depending on it.

Three comments need attention. The header at the top says every map ends with ForAllMembers AllowNull. That is no longer literally true for the rule-free pairs, so it will say that every map applies the null rule and that rule-free pairs get it through one helper. The constructor's summary says a new request or response model needs its own CreateMap line. It will instead say that the model needs either a CreateMap with its rules or a call to the helper when every member maps by name. The other comments above the changed maps, such as the ones saying that update models map purely by name or that inspections have no update map, stay accurate and stay in place.

There is one edge case to watch. A model that today needs no rules may gain a member later that needs a conversion. In that case the maintainer has to move that pair back to an explicit CreateMap chain, because the helper offers no way to add ForMember rules. That is intended: a pair that needs rules should look different in the constructor. Another subtle point is that AllowNull stays per map rather than becoming a profile-wide setting. Maps declared through the helper and maps declared explicitly therefore behave identically, and nothing outside this profile is affected.

A test should build a MapperConfiguration from this profile and check several things. Each of the twelve former name-only pairs and the FlatContract pair still has a map in the same direction. A source with a null reference member produces a destination with that member null. A FlatContractDTO with a populated Flat yields a FlatVM whose time fields are Unix seconds. It should also map one of the rule-bearing pairs, such as an AgreementCreateVM, to confirm the explicit chains behave as before.

@@ -4,8 +4,9 @@
  * DTO to view model serve responses and turn DateTime fields into Unix-second numbers through
  * TimeConverter.DateTimeToUnixSeconds. Maps from view model to DTO serve create and update
  * requests and turn those numbers back through TimeConverter.UnixSecondsToDateTime. Members with
- * no ForMember rule are copied by matching names, and every map ends with ForAllMembers AllowNull,
- * so a null source member stays null in the destination.
+ * no ForMember rule are copied by matching names, and every map applies ForAllMembers AllowNull,
+ * so a null source member stays null in the destination. Pairs that need no ForMember rule at all
+ * are registered through one helper that applies that null rule for them.
  */
 using AutoMapper;
 using BLL.DTO.Agreements;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Each CreateMap registers one direction only, from the first type argument to the second.
         /// Mapping a pair in a direction that has no map here fails at run time, so a new request
-        /// or response model needs its own CreateMap line.
+        /// or response model needs its own map line, either a CreateMap with its rules or a
+        /// CreateNameOnlyMap call when every member maps by name.
         /// </summary>
         public PLMappingProfile()
         {
@@ -64,11 +66,8 @@
 
             // Incoming document models carry no time fields that need converting, so only name
             // matching and the null rule apply.
-            CreateMap<DocumentCreateVM, DocumentCreateDTO>()
-                .ForAllMembers(s => s.AllowNull());
-
-            CreateMap<DocumentUpdateVM, DocumentUpdateDTO>()
-                .ForAllMembers(s => s.AllowNull());
+            CreateNameOnlyMap<DocumentCreateVM, DocumentCreateDTO>();
+            CreateNameOnlyMap<DocumentUpdateVM, DocumentUpdateDTO>();
 
             // Employee responses expose both CreateTime and UpdateTime as Unix seconds; the tenant
             // and landlord maps below follow the same pattern.
@@ -87,8 +86,7 @@
 
             // Update models carry no password, so nothing is renamed and every member maps by
             // name.
-            CreateMap<EmployeeUpdateVM, EmployeeUpdateDTO>()
-                .ForAllMembers(s => s.AllowNull());
+            CreateNameOnlyMap<EmployeeUpdateVM, EmployeeUpdateDTO>();
 
 
             CreateMap<TenantDTO, TenantVM>()
@@ -100,8 +98,7 @@
                 .ForMember(dest => dest.PasswordHash, opt => opt.MapFrom<string>(s => s.Password))
                 .ForAllMembers(s => s.AllowNull());
 
-            CreateMap<TenantUpdateVM, TenantUpdateDTO>()
-                .ForAllMembers(s => s.AllowNull());
+            CreateNameOnlyMap<TenantUpdateVM, TenantUpdateDTO>();
 
 
             CreateMap<LandlordDTO, LandlordVM>()
@@ -115,8 +112,7 @@
 
             // The landlord update map, like the employee and tenant ones, copies members by name
             // only.
-            CreateMap<LandlordUpdateVM, LandlordUpdateDTO>()
-                .ForAllMembers(s => s.AllowNull());
+            CreateNameOnlyMap<LandlordUpdateVM, LandlordUpdateDTO>();
 
 
             // так как у нас формат даты отличается (long - DateTime) мы используем явное преобразование
@@ -138,13 +134,10 @@
                 .ForAllMembers(s => s.AllowNull());
 
 
-            // The nested Flat and ActualContract values are converted with whatever maps in this
-            // profile match their types, so they get the Unix-second time format only if such maps
-            // exist for them.
-            CreateMap<FlatContractDTO, FlatContractVM>()
-                .ForMember(x => x.Flat, opt => opt.MapFrom(r => r.Flat))
-                .ForMember(x => x.ActualContract, opt => opt.MapFrom(r => r.ActualContract))
-                .ForAllMembers(s => s.AllowNull());
+            // Flat and ActualContract keep their names on both sides, so they map by name; their
+            // nested values are converted with whatever maps in this profile match their types,
+            // so they get the Unix-second time format only if such maps exist for them.
+            CreateNameOnlyMap<FlatContractDTO, FlatContractVM>();
 
 
             // CreateTime, StartDate and EndDate all leave as Unix seconds, so a client can send
@@ -174,11 +167,8 @@
                 .ForMember(s => s.CreateTime, opt => opt.MapFrom(r => TimeConverter.DateTimeToUnixSeconds(r.CreateTime)))
                 .ForAllMembers(s => s.AllowNull());
 
-            CreateMap<EquipmentCreateVM, EquipmentCreateDTO>()
-                .ForAllMembers(s => s.AllowNull());
-
-            CreateMap<EquipmentUpdateVM, EquipmentUpdateDTO>()
-                .ForAllMembers(s => s.AllowNull());
+            CreateNameOnlyMap<EquipmentCreateVM, EquipmentCreateDTO>();
+            CreateNameOnlyMap<EquipmentUpdateVM, EquipmentUpdateDTO>();
 
 
             CreateMap<InspectionDTO, InspectionVM>()
@@ -186,19 +176,15 @@
                 .ForAllMembers(s => s.AllowNull());
 
             // Inspections are only created here; this profile has no update map for them.
-            CreateMap<InspectionCreateVM, InspectionCreateDTO>()
-                .ForAllMembers(s => s.AllowNull());
+            CreateNameOnlyMap<InspectionCreateVM, InspectionCreateDTO>();
 
 
             CreateMap<MeterDTO, MeterVM>()
                 .ForMember(s => s.CreateTime, opt => opt.MapFrom(r => TimeConverter.DateTimeToUnixSeconds(r.CreateTime)))
                 .ForAllMembers(s => s.AllowNull());
 
-            CreateMap<MeterCreateVM, MeterCreateDTO>()
-                .ForAllMembers(s => s.AllowNull());
-
-            CreateMap<MeterUpdateVM, MeterUpdateDTO>()
-                .ForAllMembers(s => s.AllowNull());
+            CreateNameOnlyMap<MeterCreateVM, MeterCreateDTO>();
+            CreateNameOnlyMap<MeterUpdateVM, MeterUpdateDTO>();
 
             // The rental contract response converts the same three time fields as the agreement
             // response, in the same format.
@@ -263,8 +249,7 @@
 
 
             // User responses have no time rules, so every member maps by name.
-            CreateMap<UserDTO, UserVM>()
-                .ForAllMembers(s => s.AllowNull());
+            CreateNameOnlyMap<UserDTO, UserVM>();
 
             // The DTO's Password is taken from the request's newPassword member; any other
             // password members on the request reach the DTO only through matching names.
@@ -294,9 +279,20 @@
 
             // The transaction update map has no time rules, so it maps every member by name; its
             // time members, if any, pass through with their types unchanged.
-            CreateMap<TransactionUpdateVM, TransactionUpdateDTO>()
-                .ForAllMembers(s => s.AllowNull());
-
+            CreateNameOnlyMap<TransactionUpdateVM, TransactionUpdateDTO>();
+
+        }
+
+        /// <summary>
+        /// Registers a map from TSource to TDestination that copies every member by matching
+        /// names and applies AllowNull to all members, so a null source member stays null. Use it
+        /// only for pairs that need no ForMember rule; pairs with rules keep their own CreateMap
+        /// chain ending in ForAllMembers.
+        /// </summary>
+        private void CreateNameOnlyMap<TSource, TDestination>()
+        {
+            CreateMap<TSource, TDestination>()
+                .ForAllMembers(s => s.AllowNull());
         }
     }
 }
